Restoring the sticky notes can open the same note twice. If a note is created while the stored notes are still being read, or if restore runs again, every note that is already open gets a second window. The duplicate also breaks the manager's tracking. The open count becomes wrong. Closing one of the two windows drops the note from snapping even though the other window is still on screen. Two view models then save the same note over each other. A note that is already open should never get a second window. Asking for it again should bring the existing window forward.

The manager keeps open notes in `_openNotes`, a dictionary keyed by the view model's `Id`. `OpenWindow` always builds a new `StickyNoteViewModel` and a new `StickyNoteWindow`, stores the view model with `_openNotes[viewModel.Id] = viewModel`, shows the window and raises `ActiveNoteCountChanged`. Nothing checks whether that id is already in the dictionary. The indexer assignment quietly replaces the earlier view model while the earlier window stays on screen.

`RestoreAllNotesAsync` is the path that exposes this. It awaits `GetAllActiveAsync`, so the UI thread is free while the query runs. During that time `CreateNewNoteAsync` can store a note and open its window. If the query sees the new row, the loop passes that note to `OpenWindow` a second time. The same happens for every note if restore is called a second time. A list that holds the same id twice would do it too. The manager is registered as a singleton, so a single dictionary tracks every note for the whole life of the app, and one bad entry stays wrong until exit.

Here is an example with the current lines. The user creates note X while the query runs, so `_openNotes` is {X: vm1} and the count is 1. The query returns [A, X]. Restoring A gives a count of 2. Restoring X replaces vm1 with vm2, and the event reports 2 while three windows are open. Later the user closes the first window of X. Its `Closed` handler calls `_openNotes.Remove("X")` unconditionally and reports 1. The second X window is still showing, but `GetOtherNoteBounds` no longer offers it as a snap target. `FlushAndCloseAllAsync` will also never flush vm2, because it walks `_openNotes.Values`. Meanwhile vm1 and vm2 each held their own copy of the note and saved it independently, so whichever saved last won.

With the change, the same example behaves correctly. The restore loop finds "X" already in `_openNotes`, leaves the stored row alone and raises the existing window. The count after restore is 2, there are two windows, and each note has exactly one view model.

I put the check in two places. The primary guard is in `OpenWindow`, since every path that opens a window goes through it. This covers restore and any future caller. If the id is already tracked, `OpenWindow` raises the existing window and returns before it constructs anything. That order matters. The view model is disposed when its window closes, and it probably subscribes to the privacy service. A view model that was built and then thrown away would have no window to dispose it. The restore loop also checks first, before `ResolveSafePlacement`. The row from the repository can be older than what the open view model holds, so resolving and writing its placement would be wasted work. Skipping early also makes the intent clear where the race actually happens.

The check uses `note.Id`. I am assuming this is the same string the view model exposes as `Id`, because the view model is built straight from the note and `GetOtherNoteBounds` already compares `n.Id` against a string. This needs to be confirmed against the entity, but any other key type would make the existing dictionary lookups inconsistent too.

Another option is to rebuild the stale entry, replacing the open note's state with the stored row. I chose not to. The open window is what the user is looking at and editing, and its view model may have an unflushed save pending. Replacing it would discard in-progress edits in favour of an older copy. Keeping the live window is the only choice that loses nothing.

To raise the existing window, I need to find it. The file's header says windows are looked up through `Application.Current.Windows` only on paths that show, raise or close them, so I keep to that and do not add a second dictionary of windows. The new helper matches a `StickyNoteWindow` whose `DataContext` is the view model, by reference. The window probably sets its `DataContext` to the view model it receives, as a WPF view normally does. If it does not, the lookup returns nothing and the duplicate is still skipped, which is the important part. The helper also restores a minimized window to `WindowState.Normal` before calling `Activate`, because `Activate` alone does not bring back a minimized window. Raising the note means making it visible. `Topmost` is left alone, as in `BringAllToFront`, because it stays bound to the pin.

The `Closed` handler also gets tightened. It now removes the entry and raises the event only if `_openNotes` still maps the id to this handler's own view model. With the new guard a second window for an id should never exist. Still, the handler is the only place that shrinks the dictionary, and an unconditional `Remove` by id is what made the original problem so damaging. Checking identity means a window can only remove its own entry. It also means the count event fires only when the count really changed.

Callers see two changes. `RestoreAllNotesAsync` no longer opens windows for notes that are already open. Instead it activates their windows, which can briefly change focus at startup if a note was created during the query. `ActiveNoteCountChanged` is no longer raised when a duplicate is skipped. Nothing else changes: `CreateNewNoteAsync` still stores and opens a fresh note, its cascade still counts `_openNotes`, and the signatures and the DI registration are untouched.

Some edge cases. A restore list that holds the same id twice opens it once, because the first pass adds it to `_openNotes` and the second pass finds it. A note deleted while restore runs is not in the dictionary, so if the query still returned it, it opens as before. That race belongs to the repository and is not this change's concern. A note closed and then restored again opens normally, because its `Closed` handler removed the entry.

The class header comment and the summary on `RestoreAllNotesAsync` both describe restore as reopening every active note. I am updating them to say that an already open note is raised, not reopened, and that only the owning window removes a note's entry on close.

A test should pin down three things. First, calling `RestoreAllNotesAsync` twice with the same stored notes leaves `ActiveNoteCount` equal to the number of distinct notes, and leaves the same number of `StickyNoteWindow` instances. Second, a repository list that repeats an id produces one window. Third, closing that note's window brings the count down by exactly one.

@@ -6,6 +6,8 @@
  * themselves are found through Application.Current.Windows only on the paths that show, raise or
  * close them. A note opens in the current theme's sticky palette unless its colour was picked from
  * the presets, and every open note takes the new palette when the theme changes.
+ * A note that is already open never gets a second window: asking for it again raises the window it
+ * has, and only the window that owns a note's entry removes it when it closes.
  * All members are used on the UI thread.
  */
 using System.Collections.Generic;
@@ -49,13 +51,21 @@
 
     /// <summary>
     /// Each stored placement goes through ResolveSafePlacement with its saved monitor and DPI, so
-    /// a note saved on a monitor that is gone reopens on a visible one.
+    /// a note saved on a monitor that is gone reopens on a visible one. A note that is already
+    /// open, for instance one created while the stored notes were being read, keeps its window and
+    /// view model and is only raised, since they hold newer state than the stored row.
     /// </summary>
     public async Task RestoreAllNotesAsync()
     {
         var notes = await _repository.GetAllActiveAsync().ConfigureAwait(true);
         foreach (var note in notes)
         {
+            if (_openNotes.TryGetValue(note.Id, out var openViewModel))
+            {
+                RaiseWindow(openViewModel);
+                continue;
+            }
+
             var placement = _monitorPlacementService.ResolveSafePlacement(
                 note.PosX,
                 note.PosY,
@@ -152,6 +162,14 @@
 
     private void OpenWindow(StickyNote note)
     {
+        // A second window would replace the tracked view model while the first window stays on
+        // screen, so an open note is raised and nothing new is built for it.
+        if (_openNotes.TryGetValue(note.Id, out var openViewModel))
+        {
+            RaiseWindow(openViewModel);
+            return;
+        }
+
         var viewModel = new StickyNoteViewModel(note, _repository, _privacyModeService);
         // A note whose colour was picked from the presets opens in that colour; others follow the theme.
         if (!StickyNoteViewModel.ColorPresets.Any(p => p.BodyHex.Equals(viewModel.ColorHex, StringComparison.OrdinalIgnoreCase)))
@@ -161,10 +179,15 @@
 
         var window = new StickyNoteWindow(viewModel, _monitorPlacementService, GetOtherNoteBounds);
         // A delete closes the window too, so this one handler covers deletes and closes.
+        // Only the window that still owns the entry removes it, so no other window can drop a note
+        // that stays open.
         window.Closed += (_, _) =>
         {
-            _openNotes.Remove(viewModel.Id);
-            ActiveNoteCountChanged?.Invoke(this, _openNotes.Count);
+            if (_openNotes.TryGetValue(viewModel.Id, out var tracked) && ReferenceEquals(tracked, viewModel))
+            {
+                _openNotes.Remove(viewModel.Id);
+                ActiveNoteCountChanged?.Invoke(this, _openNotes.Count);
+            }
         };
 
         _openNotes[viewModel.Id] = viewModel;
@@ -172,6 +195,28 @@
         ActiveNoteCountChanged?.Invoke(this, _openNotes.Count);
     }
 
+    /// <summary>
+    /// Brings back the window showing the given note if it is minimized and activates it; Topmost
+    /// stays bound to the note's pin.
+    /// </summary>
+    private static void RaiseWindow(StickyNoteViewModel viewModel)
+    {
+        var window = Application.Current.Windows
+            .OfType<StickyNoteWindow>()
+            .FirstOrDefault(w => ReferenceEquals(w.DataContext, viewModel));
+        if (window is null)
+        {
+            return;
+        }
+
+        if (window.WindowState == WindowState.Minimized)
+        {
+            window.WindowState = WindowState.Normal;
+        }
+
+        window.Activate();
+    }
+
     private void OnThemeChanged(object? sender, ThemeDefinition theme)
     {
         foreach (var viewModel in _openNotes.Values)
